A page built on PageBase can show a toolbar and then either its table or its list, and nothing after them. Anything that belongs below both views, such as totals or a row of actions, has to be repeated in each one. Let a page optionally supply one footer that appears under the content in both display modes and sits at the bottom when there is spare height. Pages without a footer must render as they do today.

The page body is fixed: the toolbar fragment comes first, then ModeTableau picks the table fragment or the list fragment, and the render delegate ends right after that choice. A page that wants the same summary line under both views has no place of its own for it. It has to put a copy in the table fragment and another in the list fragment. Those two copies live in different branches, so flipping ModeTableau discards one and builds the other, and any component state held in that shared part is lost with it.

I add one optional RenderFragment parameter, ComposantPied, and render it after the if/else, not inside either branch. Its frames take the literals 30, 31 and 32, which continue after the 29 used for the list. Because the footer keeps the same sequence numbers in both modes, the renderer matches it from one render to the next and updates it in place when the view changes. Writing the footer into each branch under two different numbers would look the same on screen but would rebuild it at every switch. A public parameter also suits both ways a page might supply it: set from markup, or assigned by a derived class.

The fragment goes inside a div carrying flex-shrink-0 and mt-auto. The surrounding element is a full-height column, so the automatic top margin pushes the footer to the bottom when the content is short, and the other class keeps it from being squeezed when the content is tall. AddContent already ignores a null fragment, but the div would still be emitted, and an empty extra child could affect the layout. That is why the whole block is conditional on ComposantPied being set.

Take a page with ModeTableau false and no footer. Today it renders the toolbar and then the list at 29, and with the new lines it renders exactly the same frames, because the condition is false. Now take a page whose footer is a paragraph reading "12 dossiers". Today that text has to sit in both view fragments. With the new lines the list is followed by a div at 30 containing the paragraph, and setting ModeTableau to true replaces the list with the table while that div stays where it is.

The comment on BuildRenderTree gives the sequence range as 0 to 29, so it has to become 0 to 32, and the description at the top of the file should mention the footer. ListeDossiersBase and Visualisation only receive PageBase<TItem> as a cascading parameter, so an additional optional property leaves them compiling as before. The footer refreshes only when the page itself renders, which is probably what a page expects, since its other fragments follow the same rule. A test should pin down three things: no extra div without a footer, the footer after the content in both modes, and a stateful component in the footer keeping its instance across a mode switch.

@@ -2,7 +2,8 @@
  * Builds the page's render tree by hand: a fade-in animation wraps a full-width container, which
  * cascades the page itself and its Chargement flag to every descendant. Inside, the toolbar
  * fragment is always shown, followed by either the table or the list fragment depending on
- * ModeTableau, so ChangerAffichage only has to flip that flag and re-render.
+ * ModeTableau, so ChangerAffichage only has to flip that flag and re-render. When the page
+ * supplies ComposantPied, that footer comes last in both modes.
  */
 using System;
 using BlazorAnimate;
@@ -15,7 +16,15 @@
     public partial class PageBase<TItem>
     {
         /// <summary>
-        /// The sequence numbers 0 to 29 are literals the renderer uses to match frames between
+        /// Optional footer shown below the table or the list, whichever is displayed. It is kept
+        /// at the bottom of the page when the content leaves spare height. When it is not set,
+        /// nothing is rendered after the content.
+        /// </summary>
+        [Parameter]
+        public RenderFragment ComposantPied { get; set; }
+
+        /// <summary>
+        /// The sequence numbers 0 to 32 are literals the renderer uses to match frames between
         /// renders; each must stay unique and constant across renders, so new frames need new
         /// literals rather than computed ones.
         /// </summary>
@@ -76,6 +85,20 @@
                                     {
                                         contenu.AddContent(29, ComposantListe);
                                     }
+
+                                    // Rendered outside both branches with its own sequences, so
+                                    // the footer is updated in place, and keeps its state, when
+                                    // the page switches between table and list.
+                                    if (ComposantPied != null)
+                                    {
+                                        // The parent is a full-height flex column: mt-auto
+                                        // pushes the footer down to the bottom, flex-shrink-0
+                                        // keeps tall content from squeezing it.
+                                        contenu.OpenElement(30, "div");
+                                        contenu.AddAttribute(31, "class", "flex-shrink-0 mt-auto");
+                                        contenu.AddContent(32, ComposantPied);
+                                        contenu.CloseElement();
+                                    }
                                 });
                                 element.CloseComponent();
                             });
